The homing shot can only send its bullets out one after another along the line to the target. With no delay between them, the whole volley leaves from one point at one angle and looks like a single bullet. Designers need to send bullets in groups that leave together and fan out evenly around the aim line, with the delay falling between groups and the fired notification raised once per group. Since homing pulls a fan shut, outer bullets should optionally give up the chase sooner. Shots already set up must behave exactly as they do now.

The coroutine treats the volley as a flat list. Every bullet after the first waits for m_betweenDelay when that is above zero, takes a bullet at transform.position, computes an angle towards m_targetTransform and fires along it. Nothing in the angle depends on the bullet's index, so the only thing that ever separates two bullets is time.

That makes the zero-delay case nearly useless. If m_betweenDelay is 0, the loop never yields, so all bullets leave in the same frame from the same position, at the same angle and speed, with the same homing settings and the same stop time. Five bullets then lie on top of each other for as long as they behave alike. A designer who wants a burst that covers some width cannot get it from this shot, whatever numbers go into the inspector.

What I want is a group size, an angle between neighbours and a rule for where the delay falls. I call the group a wave, which fits the class name. The wait should come before the first bullet of each wave except the first wave, and the bullets inside a wave should leave without a wait. I considered reading a zero delay as "fan everything", but that would change shots which use zero today and would still give no way to fire several fans in sequence.

I keep the single loop and derive the slot in the wave from i % waveSize, instead of nesting a bullet loop in a wave loop. The early exit when the pool returns nothing is a plain break, and in a nested loop it would leave only the inner one and go on asking an empty pool for the next wave. With one loop, that break still ends the volley and still reaches the closing FiredShot and FinishedShot.

For the fan I choose the angle between neighbours over a total width. A total width needs a division by the bullet count minus one, with a special case for a single bullet, and it would stretch a short last wave across the full arc with a hole in the middle. With a fixed step, the offset is the slot minus half of the count minus one, times the step. It is symmetric for odd and even counts and is zero for a lone bullet.

The last wave may be short when m_bulletNum is not a multiple of the wave size, so the count has to be the number of bullets the wave really holds, not the configured size. Otherwise the remainder would lean to one side of the aim line. The smaller of the wave size and the bullets remaining from the wave's start gives that. A wave cut short by the pool is different: its first bullets have already gone out with the planned offsets, so it stays lopsided, and I note that in the comment there.

Homing works against the fan. Each bullet is fired with homing on and m_homingAngleSpeed, so it turns towards the target from the start, and with a quick turn rate the fan probably closes before it is noticed. Since the bullet already receives a stop time, the natural lever is to let outer bullets stop earlier, by a set number of seconds per step from the middle. They then probably keep more of their own heading. The result is held at zero or above when the loss exceeds the base time. Whether SetAutoStopHoming treats a time of zero as an immediate stop still has to be checked in the bullet class.

Take five bullets, waves of three, 20 degrees between neighbours, a delay of 0.2 s, a stop time of 1 s, a loss of 0.1 s per step, and a target that stays at angle 90. Under the present lines all five go out at 90 with a stop time of 1 s, and the four waits spread them over 0.8 s. Under the new lines the first wave leaves at 70, 90 and 110 with stop times of 0.9, 1 and 0.9 s. After one wait of 0.2 s the two remaining bullets leave at 80 and 100 with 0.95 s each.

Existing shots must not change. The new settings start at one bullet per wave, zero degrees and zero loss, and Unity keeps those initial values for objects saved before the fields existed. With a wave size of one the slot is always 0, so the delay condition reduces to the present one. The offset is 0, so the angle is the plain aim angle, and the stop time is timeBeforeChangeMovement itself. I return that value untouched when there is no loss, so that even a negative setting reaches the bullet as it does today.

FiredShot needs a deliberate decision. It is raised before each wait and once after the loop, which with a positive delay means once per bullet. With waves it becomes once per wave, because it stays tied to the wait. That suits a muzzle sound or flash, which should not repeat three times in one frame. With a zero delay it is still raised only once, at the end.

I read the wave size into a local before the loop and raise anything below one to one. That avoids a modulo by zero from a bad inspector value, and it keeps the slots consistent if someone changes the field while the volley is running. The angle step needs no such care: a negative step only mirrors the fan. I treat angles as degrees, which is probably what GetAngleFromTwoPosition returns, but that is worth confirming.

One limit remains. Several waves with a zero delay still leave in the same frame and lie on each other, because each is centred on the same line. A single fan with no delay therefore needs a wave size at least as large as m_bulletNum, and the tooltip on the wave size says so.

A test should pin the default case first: same angles, same stop times, one wait before every bullet but the first. Then it should cover the example above, including the centred short wave and the single wait, an even wave such as four bullets at plus and minus 10 and 30 degrees for a step of 20, a wave size of zero acting as one, and a loss large enough to reach the zero floor. A pool that runs dry inside a wave should still end with FiredShot and FinishedShot.

@@ -1,8 +1,9 @@
 /*
- * A homing shot fires m_bulletNum bullets of the stop-homing type, each aimed at the target and
- * set to stop homing after timeBeforeChangeMovement seconds. Shot only starts the coroutine. The
- * coroutine checks the settings and m_shooting, then spaces the bullets by m_betweenDelay.
- * ShotBulletCustom does the per-bullet setup.
+ * A homing shot fires m_bulletNum bullets of the stop-homing type in waves of bulletsPerWave. The
+ * bullets of a wave leave together, fanned out around the line to the target, and stop homing after
+ * timeBeforeChangeMovement seconds, or sooner towards the edges of the fan. Shot only starts the
+ * coroutine. The coroutine checks the settings and m_shooting, then spaces the waves by
+ * m_betweenDelay. ShotBulletCustom does the per-bullet setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     [SerializeField]
     private float timeBeforeChangeMovement;
+
+    [Tooltip("Bullets that leave together. The delay falls between waves; for one single fan, use at least the bullet number.")]
+    [SerializeField]
+    private int bulletsPerWave = 1;
+
+    [Tooltip("Angle in degrees between neighbouring bullets of a wave.")]
+    [SerializeField]
+    private float angleBetweenBullets = 0.0f;
+
+    [Tooltip("Seconds of homing a bullet loses per step away from the middle of its wave. Keeps the fan open.")]
+    [SerializeField]
+    private float homingTimeLossPerStep = 0.0f;
 
     public override void Shot()
     {
@@ -33,11 +46,15 @@
         }
         m_shooting = true;
 
+        // Read once, so that a change during the volley cannot shift the waves.
+        int waveSize = Mathf.Max(1, bulletsPerWave);
+
         for (int i = 0; i < m_bulletNum; i++)
         {
-            // The delay comes before every bullet except the first, so 3 bullets with 0.2 s delay
-            // take 0.4 s. FiredShot is raised before each wait.
-            if (0 < i && 0.0f < m_betweenDelay)
+            // The delay comes before every wave except the first, so 3 waves with 0.2 s delay
+            // take 0.4 s. FiredShot is raised before each wait, so once per wave.
+            bool startsWave = i % waveSize == 0;
+            if (0 < i && startsWave && 0.0f < m_betweenDelay)
             {
                 FiredShot();
                 yield return UbhUtil.WaitForSeconds(m_betweenDelay);
@@ -47,7 +64,8 @@
             if (bullet == null)
             {
                 // When the pool returns no bullet, the loop ends early but still reaches FiredShot
-                // and FinishedShot.
+                // and FinishedShot. Bullets of the wave that are already out keep their place in
+                // the planned fan, so a wave cut short here is not centred.
                 break;
             }
 
@@ -59,10 +77,13 @@
 
             }
 
-            // The angle is computed per bullet from the current positions, so later bullets in a
-            // delayed volley aim at where the target has moved to.
+            // The angle is computed from the current positions, so later waves in a delayed volley
+            // aim at where the target has moved to. The bullets of one wave leave in the same frame
+            // and fan out around that line.
+            float steps = GetStepsFromWaveMiddle(i, waveSize);
             float angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform, shotCtrl != null ? shotCtrl.m_axisMove : UbhUtil.AXIS.X_AND_Y);
-            ShotBulletCustom(bullet, m_bulletSpeed, angle, true, m_targetTransform, m_homingAngleSpeed, timeBeforeCallback: timeBeforeChangeMovement);
+            angle += steps * angleBetweenBullets;
+            ShotBulletCustom(bullet, m_bulletSpeed, angle, true, m_targetTransform, m_homingAngleSpeed, timeBeforeCallback: GetHomingTime(steps));
             AutoReleaseBullet(bullet);
         }
 
@@ -71,6 +92,37 @@
         FinishedShot();
         yield break;
     }
+
+    /// <summary>
+    /// Signed distance of a bullet from the middle of its wave, counted in bullets: -1, 0, 1 for a
+    /// wave of 3 and -0.5, 0.5 for a wave of 2.
+    /// </summary>
+    private float GetStepsFromWaveMiddle(int bulletIndex, int waveSize)
+    {
+        int slot = bulletIndex % waveSize;
+        int waveStart = bulletIndex - slot;
+
+        // The last wave may hold fewer bullets; it is centred on the ones it really has.
+        int bulletsInWave = Mathf.Min(waveSize, m_bulletNum - waveStart);
+
+        return slot - (bulletsInWave - 1) * 0.5f;
+    }
+
+    /// <summary>
+    /// Homing time of a bullet. Bullets further from the middle of the wave stop homing sooner, but
+    /// the time never drops below zero because of that.
+    /// </summary>
+    private float GetHomingTime(float stepsFromMiddle)
+    {
+        float loss = Mathf.Abs(stepsFromMiddle) * homingTimeLossPerStep;
+        if (loss <= 0.0f)
+        {
+            return timeBeforeChangeMovement;
+        }
+
+        return Mathf.Max(0.0f, timeBeforeChangeMovement - loss);
+    }
+
     /// <summary>
     /// Unlike a generic helper, this takes the stop-homing bullet type, so it can set the stop time
     /// before shooting.
